Dropping an item on an animal's hand that already holds that same item makes the hand shrink it and send it to look for another place, then take it anyway, so two places can end up claiming one item. A hand with more than one item registered also lets go of only the first. A hand that takes an item should end up with just that item: everything else it held is shrunk and redirected as today, and the incoming item is never shrunk or sent away. Registered objects that are not draggable items should be left alone.

The hand is meant to accept a new item at any time, and it makes room when its action is triggered. At that point OnActionTriggered checks whether possessedObjects has any entry, takes entry 0 as an ItemDraggable, interrupts it, scales it down, calls TryToAttach(false) on it, and then hands the incoming item to the base class. Two assumptions are buried there: that entry 0 is a different item from the incoming one, and that entry 0 is the only one. Nothing in the method checks either.

The first assumption is the more harmful. Suppose possessedObjects holds one apple and the action is triggered with that same apple. Count is 1, so existingItemDraggable is the apple. It gets interrupted, a scale-down starts on it, and TryToAttach(false) tells it to find somewhere else. Immediately afterwards base.OnActionTriggered receives the apple too. If the search succeeds, the apple has been placed elsewhere and is then claimed by the hand. Even if the search finds nothing, the item has been told to shrink just as it is being taken. Whether the list still contains an item that was lifted and dropped back depends on the base class, so I still have to check how often this path is reached, but the method should not rely on it.

The second assumption is quieter. With an apple and a cup registered, in that order, and a hat arriving, only the apple is let go. The cup stays registered alongside the hat, although the hand is supposed to swap what it holds for the new item. It also makes the first problem depend on position: if the incoming item is the cup, the apple is redirected correctly, but if the incoming item is the apple, the apple is sent away and the cup stays.

So the rule I want is that every held item other than the incoming one is let go, and the incoming one is only prepared to be taken again. The question is what preparing means. Skipping it entirely is tempting, but today the held item is always interrupted before the base class runs, and interrupting probably also takes it off the list. Without that step the base class might register the same item a second time. I therefore keep the InterruptAction call for the incoming item and drop only the scale-down and the search. The base class then starts from a state as close as possible to the one it gets now.

Returning early when the item is already held is the other obvious route, and I reject it. The base call is what leads to the item being taken, and most likely positioned as well, so an early return could leave an item that has been dragged slightly away hanging beside the hand. Letting the base run puts it back in the normal way.

For the other items, RedirectCurrentItem already performs exactly the three calls that OnActionTriggered spells out again: interrupt, scale down with a null second argument, TryToAttach(false). I call it for each of them, so there is one definition of letting go. Its signature and body stay as they are, which matters because the police station tunnel code calls it with the first possessed object. Only its summary needs a small correction, since it speaks of the held item as if there could be just one.

Walking possessedObjects directly while releasing would be fragile, because interrupting an item probably removes it from that list, and an index loop would then skip the next entry. I copy the held items into a separate list first and loop over the copy, which needs the generic collections import. The cast can yield null for an entry that is not an ItemDraggable. Today such an entry in first position is passed on as null; when all entries are visited, that risk would spread to every position, so the copy simply leaves those entries out and they remain untouched in the hand.

The ordinary swap has to stay the same. With the apple held and the hat arriving, the copy contains just the apple, which differs from the hat, so the calls are interrupt, scale down, TryToAttach(false) on the apple, then the base call with the hat, in the same order as now. An empty hand gives an empty copy and goes straight to the base call. With the apple and the cup held and the hat arriving, both are now redirected in list order before the hat is taken.

A test should pin down four cases: an empty hand, a swap between two different items, the same item dropped on its own hand, and two registered items with a third arriving. In the third case the important assertions are that the item is not scaled down, that TryToAttach is not called on it by the hand, and that it appears in possessedObjects exactly once afterwards. In the last case only the new item should remain. The opening comment also names the first entry as the one that is let go, so it has to state the new rule.

@@ -1,8 +1,10 @@
 /*
- * Turns an attach slot into an animal's hand that always accepts a new item. The item already
- * held, the first entry of possessedObjects, is interrupted, shrunk and told to attach elsewhere,
- * and the new item is placed at its own attach offset for this hand side.
+ * Turns an attach slot into an animal's hand that always accepts a new item. Every other item in
+ * possessedObjects is interrupted, shrunk and told to attach elsewhere, and the new item is placed
+ * at its own attach offset for this hand side. An item that this hand already holds can be the new
+ * item too; it is then taken again without being shrunk or sent away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,13 +21,35 @@
 	}
 
 	/// <summary>
-	/// Lets go of the held item: it shrinks and looks for another place, not another hand.
+	/// Lets go of one held item: it shrinks and looks for another place, not another hand.
+	/// Not meant for an item that this hand is about to take.
 	/// </summary>
 	public void RedirectCurrentItem(ItemDraggable item)
 	{
 		InterruptAction(item);
 		ItemTweener.ScaleDownItemDraggable(item, null);
 		item.TryToAttach(false);
+	}
+
+	/// <summary>
+	/// Lets go of everything except the incoming item. If the hand holds the incoming item already,
+	/// that item is only interrupted, because the hand takes it again right after.
+	/// </summary>
+	private void ClearHandFor(ItemDraggable incomingItem)
+	{
+		List<ItemDraggable>	heldItems = GetHeldItems();
+
+		for (int i = 0; i < heldItems.Count; i++)
+		{
+			if (heldItems[i] == incomingItem)
+			{
+				InterruptAction(heldItems[i]);
+			}
+			else
+			{
+				RedirectCurrentItem(heldItems[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -38,14 +62,7 @@
 
 	protected override void OnActionTriggered(ItemDraggable itemDraggable)
 	{
-		if (possessedObjects.Count > 0)
-		{
-			ItemDraggable	existingItemDraggable = possessedObjects[0] as ItemDraggable;
-
-			InterruptAction(existingItemDraggable);
-			ItemTweener.ScaleDownItemDraggable(existingItemDraggable, null);
-			existingItemDraggable.TryToAttach(false);
-		}
+		ClearHandFor(itemDraggable);
 		base.OnActionTriggered(itemDraggable);
 	}
 
@@ -85,4 +102,24 @@
 		}
 		SortInArea(itemDraggable, targetPosition);
 	}
+
+	/// <summary>
+	/// Copies the held items in order, since letting go of one may change possessedObjects.
+	/// Entries that are not an ItemDraggable are left out.
+	/// </summary>
+	private List<ItemDraggable> GetHeldItems()
+	{
+		List<ItemDraggable>	heldItems = new List<ItemDraggable>();
+
+		for (int i = 0; i < possessedObjects.Count; i++)
+		{
+			ItemDraggable	heldItem = possessedObjects[i] as ItemDraggable;
+
+			if (heldItem != null)
+			{
+				heldItems.Add(heldItem);
+			}
+		}
+		return heldItems;
+	}
 }
